The memcached client can only talk to a single server. Setup takes one "host:port" and every Get and Set goes there, so the cache can't be spread over several memcached nodes. All cached query results must fit on one machine, and that machine is the only one carrying cache load.

Setup should also accept a comma-separated list of servers and spread keys across them. The same key must always reach the same server, in every process that lists the servers in the same order. A single "host:port" must behave exactly as it does today.

Right now the client keeps one `host` string and one `port` int. The private constructor fills them by splitting the server string on ':'. Both `Get` and `Set` open a fresh `new TcpClient(host, port)` for each call. Nothing in the class knows more than one endpoint exists, so spreading the cache means changing how a client is built and how each call picks its connection.

From the rest of the program, I know the database layer checks `Exists("qslib")`, fetches that instance, and stores and reads query results keyed by "qslib" plus an md5 of the SQL. Those calls must keep compiling and behaving the same. The list of servers should therefore live entirely inside the server string passed to `Setup`. The signature of `Setup`, `Get`, `Set`, `Exists` and `GetInstance` stays as it is.

The format I want is the one memcached users expect: "host:port,host:port". The constructor splits on ',' first and then on ':' for each entry, filling parallel `hosts` and `ports` arrays. I trim each entry so "a:11211, b:11211" works. A string without a comma splits into one entry, so the single-server case yields one-element arrays holding exactly today's host and port.

I keep malformed input failing the way it fails now. An empty string, or an entry without a colon, still reaches `hp[1]` and throws `IndexOutOfRangeException` from `Setup`. A trailing comma gives an empty entry and fails the same way. That seems right for a configuration mistake: it fails at setup, not at the first cache call.

The real decision is how a key maps to a server. The obvious shortcut is `key.GetHashCode()` modulo the server count, and that is wrong here. On .NET Core string hash codes are randomized per process. Two web workers, or the same app after a restart, would send one key to different servers. Each would miss entries the other wrote, and stale copies would pile up on several nodes. The hash has to depend only on the key's bytes.

I use 32-bit FNV-1a over the UTF-8 bytes of the key. That matches how `Get` and `Set` already encode the key on the wire. It is a handful of lines, needs nothing beyond `System.Text`, which is already imported, and spreads short similar keys such as hex md5 suffixes well enough. The arithmetic sits in an `unchecked` block so that a project built with overflow checking does not throw on the multiply.

A consistent-hashing ring would move fewer keys when a server is added or removed. But it needs a sorted ring of virtual nodes and a binary search, which is a lot of machinery for a class this small. A cache can tolerate a wave of misses after a topology change. I note in the `Setup` comment that keys are placed by hash modulo the server count and that all processes must list servers in the same order.

The choice lives in one private method that takes the key and returns the opened `TcpClient`. `Get` and `Set` both call it in place of the direct constructor, so their protocol handling does not change. With a single server the method skips hashing entirely and connects to index 0. That keeps the one-server path as cheap as before and makes it obvious that existing deployments see no difference.

Take the key "a" as an example. Today it goes to the one configured server, whatever the string. Under the new code the FNV-1a hash of its single byte 0x61 is 0xE40C292C, which is 3826002220. With "h1:11211,h2:11211" that is even, so the index is 0 and it goes to h1. With three servers, 3826002220 mod 3 is 1, so it goes to the second one. With a plain "h1:11211" it goes to h1 exactly as now. The key bytes, the "set"/"get" lines and the BinaryFormatter payload on the wire are unchanged. Nothing already stored on a single server becomes unreadable.

The class summary currently says the client talks to "a memcached server". The `Setup` comment says the server is given as "host:port". Both become false, so I rewrite them to describe the list form and the placement rule. The comments on `Get` and `Set` still hold as written. The `readLine` helper, the reading loop in `Get`, and the "STORED" check in `Set` need nothing.

Failure behaviour per call stays what it is. If the chosen server is down, `new TcpClient` throws just as it does today. I deliberately do not fall back to another server. That would quietly write the same key to different nodes depending on which one was reachable, and break the "same key, same server" guarantee. Callers already deal with exceptions from a single dead server in the same way.

A test should pin down a few things. A single "host:port" setup still stores and reads back through `Set` and `Get`, which the existing query test already exercises. The same key maps to the same index across two separately constructed clients with identical server lists. With two or more servers, a spread of md5-style keys lands on more than one index. Because the mapping is pure arithmetic over bytes, asserting a fixed index for a fixed key and list, like index 0 of two for "a", is also a reasonable regression check.

@@ -8,15 +8,18 @@
 namespace bravebex.MemcacheClient
 {
     /// <summary>
-    /// Named clients of a memcached server, speaking its text protocol over one TCP connection a
-    /// call; values are stored serialized with BinaryFormatter.
+    /// Named clients of one or more memcached servers, speaking the text protocol over one TCP
+    /// connection a call; each key lives on one server of the list, chosen by a stable hash of the
+    /// key. Values are stored serialized with BinaryFormatter.
     /// </summary>
     public class MemcachedClient
     {
         private static Dictionary<string, MemcachedClient> instances = new Dictionary<string, MemcachedClient>();
 
         /// <summary>
-        /// Creates the instance name for server, given as "host:port".
+        /// Creates the instance name for server, given as "host:port", or for several servers as
+        /// "host:port,host:port,...". Every process must list the servers in the same order, since
+        /// a key is sent to the server at its hash modulo the number of servers.
         /// </summary>
         public static void Setup(string name, string server)
         {
@@ -42,14 +45,20 @@
             }
         }
 
-        private string host;
-        private int port;
+        private string[] hosts;
+        private int[] ports;
 
         private MemcachedClient(string server)
         {
-            string[] hp = server.Split(':');
-            host = hp[0];
-            port = int.Parse(hp[1]);
+            string[] servers = server.Split(',');
+            hosts = new string[servers.Length];
+            ports = new int[servers.Length];
+            for (int i = 0; i < servers.Length; i++)
+            {
+                string[] hp = servers[i].Trim().Split(':');
+                hosts[i] = hp[0];
+                ports[i] = int.Parse(hp[1]);
+            }
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
         /// </summary>
         public object Get(string key)
         {
-            using (TcpClient tc = new TcpClient(host, port))
+            using (TcpClient tc = connect(key))
             {
                 NetworkStream ns = tc.GetStream();
                 byte[] cmd = Encoding.UTF8.GetBytes("get " + key + "\r\n");
@@ -91,13 +100,36 @@
             ms.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
             byte[] data = ms.ToArray();
 
-            using (TcpClient tc = new TcpClient(host, port))
+            using (TcpClient tc = connect(key))
             {
                 NetworkStream ns = tc.GetStream();
                 ns.Write(head, 0, head.Length);
                 ns.Write(data, 0, data.Length);
                 return readLine(ns) == "STORED";
             }
+        }
+
+        /// <summary>
+        /// Opens a connection to the server that key belongs to. With several servers the key is
+        /// hashed with FNV-1a over its UTF-8 bytes, so every process maps it to the same server.
+        /// </summary>
+        private TcpClient connect(string key)
+        {
+            int i = 0;
+            if (hosts.Length > 1)
+            {
+                uint hash = 2166136261;
+                foreach (byte b in Encoding.UTF8.GetBytes(key))
+                {
+                    unchecked
+                    {
+                        hash ^= b;
+                        hash *= 16777619;
+                    }
+                }
+                i = (int)(hash % (uint)hosts.Length);
+            }
+            return new TcpClient(hosts[i], ports[i]);
         }
 
         private static string readLine(Stream s)
